Once a coupon code has passed its check in the coupon entry popup, changing the text afterwards leaves the OK button enabled, and pressing it redeems the earlier code instead of what the box now shows. OK should be available only while the entered code is still the one that was checked. Regrouping the same code must not disable it, and unfinished typing must not be marked as an error.

The popup keeps two pieces of state about a checked code. checkCouponNumber drives the OK button and the input colours, and realCouponValue is the cleaned code that OnClickUseCoupon sends. By its own description, the flag is set only by CheckStrValue. The handler for text changes ends with AddSeparator and CheckSeparator, which deal with hyphens, and nothing after them asks whether the text still matches the checked code. So a check that was right when it was made outlives the text it was made for.

Take a box that has been checked with ABCD-EFGH-IJKL-MNOP. realCouponValue is ABCDEFGHIJKLMNOP and checkCouponNumber is true. The user then changes the last character to Q. Today both fields keep their values, OK stays enabled, and a press sends the code ending in P while the box shows one ending in Q. With the new step at the end of the handler, the cleaned text ends in Q and differs from realCouponValue, so the flag goes false, the stored code becomes empty and OK is disabled until the text is submitted again.

I compare cleaned codes rather than raw text, because the hyphen handling in this same handler can rewrite the box without changing the code. If the user only removes a hyphen and leaves ABCDEFGH-IJKL-MNOP, RemoveSeparator still yields ABCDEFGHIJKLMNOP, so the check stands and OK stays enabled. Running the comparison after CheckSeparator means it sees the text in its final form for that call. Assigning the input's value probably fires the change handler again, so the step has to be safe to repeat. It is: once the flag is false it returns at once, and an unchanged code returns as well.

The other route would be to check the code afresh on every keystroke. I prefer not to, because the flag also drives the input colours, and a half-typed code would then probably turn the box red while the user is still working. Withdrawing the old approval is enough, since submitting is already how a code gets approved. For the same reason the new step touches only the button and leaves the colours alone. Emptying realCouponValue along with the flag keeps the two consistent, so no old code is left behind to be sent. If a submit triggers the handler midway, OK may be disabled for a moment; the submit's own check should run after that and settle the state, which is worth confirming.

The comments on both fields need to say that an edit now clears them. A test should pin four things: changing one character of a checked code disables OK and empties the stored code; removing only a hyphen changes neither; typing before any check leaves the state untouched; and submitting the altered code stores the new value and enables OK again if it is valid. Anything else that reads these public fields will now see them cleared after an edit, which is the intended difference.

@@ -17,12 +17,14 @@
 	public UILabel inputLabel;
 	public ButtonComponent btnOk;
 	/// <summary>
-	/// Set by CheckStrValue; it drives the OK button state and the input colors.
+	/// Set by CheckStrValue; it drives the OK button state and the input colors. GetInputBoxText
+	/// clears it when the text no longer holds the code that was checked.
 	/// </summary>
 	public bool checkCouponNumber = false;
 
 	/// <summary>
 	/// The code with hyphens and spaces removed and uppercased. OnClickUseCoupon sends this value.
+	/// It is emptied when a checked code is edited, until the text is submitted again.
 	/// </summary>
 	public string realCouponValue = string.Empty;
 
@@ -104,6 +106,31 @@
 
 		AddSeparator(currentCursorPosition);
 		CheckSeparator();
+		DropEditedCoupon();
+	}
+
+	/// <summary>
+	/// Withdraws an earlier successful check once the text holds a different code, so OK can not
+	/// send a code that is no longer in the box.
+	/// </summary>
+	void DropEditedCoupon()
+	{
+		if(!checkCouponNumber)
+		{
+			return;
+		}
+
+		// Hyphens, spaces and case do not count as an edit, so regrouping keeps the check.
+		if(RemoveSeparator() == realCouponValue)
+		{
+			return;
+		}
+
+		checkCouponNumber = false;
+		realCouponValue = string.Empty;
+
+		// Only the button changes. Text that is still being typed is not shown as an error.
+		btnOk.ButtonDisable();
 	}
 
 	public void SubmitInputText()
